A division can be filled layer by layer, but nobody holding one can ask how many layers it has, which ids are occupied on a given layer, or on which layer an id is topmost. Callers need those answers to walk a division without guessing indexes. The number of layers also has to be trustworthy: today merely looking up or removing a button on a layer that does not exist creates it, and loading drops trailing layers that end up without buttons. Looking and removing should leave the depth alone, and loading should keep every saved layer.

A division stores buttons by id and by layer, yet every question it answers today needs both values up front. getButton takes an id and a layer and returns one button or null. A caller that wants to know what is there has to probe combinations and has no way to learn where to stop. I want three answers available: how many layers there are, which ids are occupied on one of them, and the highest layer on which an id has a button.

The first answer is the one that needs care, because the layer list is not a reliable measure of depth at the moment. getButton goes through getLayer, and getLayer appends empty layers until the requested index exists. Asking an empty division for DIV_UI_L1_C3 on layer 3 returns null, which is right, but leaves four empty layers behind. If I simply returned the size of the list, the act of looking would change the result, and a caller probing upwards would never see the end.

removeButton has the same side effect for the same reason. Removing an id from layer 2 of an empty division removes nothing and leaves three layers. Creating layers makes sense only when something is being put into them, so I want lookup and removal to use a path that never grows the list, and leave getLayer for assignment and loading.

That path is a small private helper, findLayer, which returns null when the index is at or past the count and otherwise returns the layer from the list. With it, the lookup of DIV_UI_L1_C3 on layer 3 of an empty division still gives null, and the count stays at zero. The removal on layer 2 still does nothing, and now really does nothing. Where the layer exists, both calls behave as they do today.

Negative indexes deserve a moment. In getLayer a negative index passes straight to the list indexer, which throws ArgumentOutOfRangeException. I keep that outcome by testing only the upper bound in findLayer: minus one is not at or past any count, so it reaches the same indexer and throws the same exception. Turning it into a quiet null would hide a caller's mistake, and nothing about the new queries calls for it.

Loading is the other place where depth goes wrong, in the opposite direction. The loop over the saved array advances a counter, but a layer comes into being only when a button is assigned to it or to a higher one. For an array of three entries with visible buttons only in the second, layers 0 and 1 exist afterwards and the third is gone. Once depth is something callers can ask for, a division that had three layers when saved should not come back with two. Calling getLayer with the counter at the top of each pass settles it: the same array gives three layers, with the first and third empty. Which buttons are kept does not change.

An alternative is to define depth as one more than the highest layer holding a button. That would hide both side effects without touching lookup or loading. I decide against it because the empty layers would still be there when the division is saved, one object for each, and because a deliberately empty top layer could not be told apart from no layer. Counting what actually exists is simpler to explain, provided that only assignment and loading can create layers. It follows that removing the last button on a layer does not shrink the count, and I say so in the comment on getLayerCount.

This has a consequence for saved output. The shape stays the same, one object per layer under the same key, but the number of empty objects can differ. A division that has only been probed no longer picks up empty entries, and one that is loaded and saved again keeps its empty trailing entries. I know that a network message for simulation UI data takes a division, so the receiving side probably reads this array. It still has to be checked that the receiver does not count on an entry existing merely because someone looked at that layer. A fresh division already has no layers at all, so a robust reader should cope.

For the ids on a layer I return a new list rather than the dictionary or its keys. A caller can then remove buttons while walking the result, and the internal collection stays private. I sort it so the order follows the enum values instead of whatever order the dictionary yields. With DIV_UI_L2_C1 assigned before DIV_UI_L1_C2, the list is DIV_UI_L1_C2, then DIV_UI_L2_C1. A layer that does not exist gives an empty list, so callers need no special case. The device bindings already offer getUIIds with a layer argument, so the same name fits here.

For the topmost layer I return the index rather than the button. The simulator's event handler works with an id and a layer together, so the index is the more useful half, and getButton supplies the other. The search starts at the highest layer and stops at the first that has a button: an id present on layers 0 and 2 gives 2. When no layer has it, the result is NO_LAYER, which is minus one. A named constant matters because passing that value on to getButton throws, so callers should compare against it first.

One oddity is an id stored with a null button. getButton answers null for it, exactly as for an id that is absent. I let both new queries agree with that: such an id is neither listed nor considered topmost. Otherwise a caller could be told that an id is occupied and then receive null for it.

Tests should pin down that getButton and removeButton on layer 3 of an empty division leave the count at zero, while assigning there makes it four. They should load the three-entry example and expect a count of three, with an empty id list for layers 0 and 2. They should cover an id on two layers, an id on none, the sorted order of ids, and a negative index still throwing from both lookup and removal. The opening description of the class also has to change, since it says that any access creates layers.

@@ -1,10 +1,10 @@
 /*
  * Keeps buttons keyed by UIId in numbered layers and converts them to and from JSON. Layers are
- * created on demand: any access to a layer index past the current count appends empty layers until
- * that index exists. Saving writes one JSON object per layer under "layers", keyed by enum name.
- * Loading first clears every layer, then rebuilds them from "layers" or, if that key is absent,
- * from a flat format that puts every button in layer 0. Only buttons that deserialize and report
- * isVisible are kept.
+ * created on demand: assigning a button past the current count appends empty layers until that
+ * index exists. Lookups, queries and removals never create a layer. Saving writes one JSON object
+ * per layer under "layers", keyed by enum name. Loading first clears every layer, then rebuilds
+ * one layer per entry of "layers" or, if that key is absent, reads a flat format that puts every
+ * button in layer 0. Only buttons that deserialize and report isVisible are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 
         public const string MB_OBJECT_TYPE = "DIVISION";
 
+        // Returned by getTopLayer when no layer has a button for the id. Not a valid layer index.
+        public const int NO_LAYER = -1;
+
         #endregion
 
         #region Constructor
@@ -52,10 +55,9 @@
 
         public WFAbstractButton getButton(UIId pUIId, int pLayer)
         {
-            // getLayer can grow the list even for a read. For example, getButton(id, 3) on an
-            // empty division leaves four empty layers behind.
-            WFDivisionLayer lLayer = getLayer(pLayer);
-            if (lLayer.ContainsKey(pUIId))
+            // A layer that doesn't exist holds no button, and looking for one doesn't create it.
+            WFDivisionLayer lLayer = findLayer(pLayer);
+            if (lLayer != null && lLayer.ContainsKey(pUIId))
                 return lLayer[pUIId];
 
             return null;
@@ -63,8 +65,48 @@
 
         public void removeButton(UIId pUIId, int pLayer)
         {
-            // Removing an id the layer doesn't hold does nothing.
-            getLayer(pLayer).Remove(pUIId);
+            // Removing an id the layer doesn't hold, or from a layer that doesn't exist, does
+            // nothing.
+            WFDivisionLayer lLayer = findLayer(pLayer);
+            if (lLayer != null)
+                lLayer.Remove(pUIId);
+        }
+
+        // Number of existing layers, empty ones included. Valid layer indexes go from 0 to this
+        // value minus one. Removing the last button of a layer doesn't remove the layer.
+        public int getLayerCount()
+        {
+            return mLayers.Count;
+        }
+
+        // Ids that have a button on the given layer, in enum order. The list is a copy, so the
+        // division can be modified while walking it. It is empty if the layer doesn't exist.
+        public List<UIId> getUIIds(int pLayer)
+        {
+            List<UIId> uiIds = new List<UIId>();
+            WFDivisionLayer lLayer = findLayer(pLayer);
+            if (lLayer != null)
+            {
+                foreach (KeyValuePair<UIId, WFAbstractButton> entry in lLayer)
+                {
+                    // An id assigned to null counts as free, since getButton returns null for it.
+                    if (entry.Value != null)
+                        uiIds.Add(entry.Key);
+                }
+                uiIds.Sort();
+            }
+            return uiIds;
+        }
+
+        // Highest layer that has a button for the given id, or NO_LAYER if there is none.
+        public int getTopLayer(UIId pUIId)
+        {
+            for (int i = mLayers.Count - 1; i >= 0; i--)
+            {
+                if (getButton(pUIId, i) != null)
+                    return i;
+            }
+            return NO_LAYER;
         }
 
         #endregion
@@ -99,12 +141,15 @@
                 if (layersArray != null)
                 {
                     int i = 0;
-                    // The counter i ties each layer to its position in the array. Layers are only
-                    // created through setButton. For example, if a three-entry array has visible
-                    // buttons only in its second entry, layers 0 and 1 exist afterwards and the
-                    // third is dropped.
+                    // The counter i ties each layer to its position in the array. For example, if
+                    // a three-entry array has visible buttons only in its second entry, three
+                    // layers exist afterwards and the first and third are empty.
                     foreach (JSONClass layerJson in layersArray)
                     {
+                        // Creates the layer even if none of its buttons is kept, so that the
+                        // layer count survives a save and a load.
+                        getLayer(i);
+
                         // Each enum name is probed in turn, so keys that are not UIId names are
                         // skipped silently.
                         foreach (UIId uiId in Enum.GetValues(typeof(UIId)))
@@ -159,6 +204,16 @@
         private void addLayer()
         {
             mLayers.Add(new WFDivisionLayer());
+        }
+
+        // Returns the layer without ever creating it, or null if the index is past the last layer.
+        // A negative index throws ArgumentOutOfRangeException, as in getLayer.
+        private WFDivisionLayer findLayer(int pIndex)
+        {
+            if (pIndex >= mLayers.Count)
+                return null;
+
+            return mLayers[pIndex];
         }
 
         private WFDivisionLayer getLayer(int pIndex)
